In DisappearModelBuff, the hero release check and the teardown each repeat the same removal call under separate conditions, so one event can trigger it twice. Each removal should be requested once, with the conditions for when it happens unchanged, so the rules are easier to follow.

A destroying hero is released under two independent checks. The first wants the hero not casting, with no summoned children and no source buffs; the second only wants time above 60 * 1000. Both bodies are the same SetRemove(true), and nothing links them, so a reader has to compare them to see that they are two routes to one outcome. OnDestroy has the same shape: the presence of "destroy" leads to RemoveEntity(bindEntity), and isDirectHide leads to the identical call before bones and shadow are shown.

Both cases are really an "or", so I want to write them as one. For the hero I give the three-part condition a name and combine it with the time limit. In OnDestroy I let either reason guard a single RemoveEntity call and leave the direct-hide block with only the visibility work. An else-if would also stop the double call, but it would keep two copies of the body, which is the part that can drift apart.

Take an idle hero at time 61000: today SetRemove(true) runs twice, and afterwards it runs once. A casting hero at 60000 gets no call either way because the comparison is strict, and at 60001 it gets one call both ways. In OnDestroy, "destroy" present together with isDirectHide calls RemoveEntity twice today and once afterwards; with only one of them it is one call before and after, and with neither there is none. The repeated calls are probably harmless, since the first should already have set the flag or taken the entity out, but it still has to be checked that nothing in the proxy counts on the second.

Order matters in OnDestroy: removal has to stay ahead of ShowBone and ShowShadow, as the comment there says. The check must also keep using ExistsParam, so a "destroy" that is present but false still removes the entity. A test should pin the four combinations of "destroy" and isDirectHide, plus the hero cases on both sides of the time limit.

@@ -42,13 +42,11 @@
             {
                 // A destroying hero is released once it is not casting, has no summoned children
                 // and no source buffs.
-                if (!bindEntity.IsState(EntityState.rel_skill) && bindEntity.GetSummonChildEntitys().Count == 0 && bindEntity.sourceBuffList.Count == 0)
-                {
-                    SetRemove(true);
-
-                }
+                bool isIdle = !bindEntity.IsState(EntityState.rel_skill)
+                    && bindEntity.GetSummonChildEntitys().Count == 0
+                    && bindEntity.sourceBuffList.Count == 0;
                 // Regardless of those conditions, removal is forced once time exceeds 60 * 1000.
-                if (time > 60 * 1000)
+                if (isIdle || time > 60 * 1000)
                 {
                     SetRemove(true);
                 }
@@ -104,8 +102,9 @@
 
         protected override void OnDestroy()
         {
+            // Either a "destroy" param or direct hiding takes the entity out of the proxy.
             // Only the presence of "destroy" is checked here, while OnExecute reads it as a bool.
-            if (ConfigUtils.ExistsParam(param, "destroy"))
+            if (ConfigUtils.ExistsParam(param, "destroy") || isDirectHide)
             {
                 battleEntityProxy.RemoveEntity(bindEntity);
             }
@@ -114,7 +113,6 @@
             {
                 // Bones and shadow are shown after the entity is removed from the proxy, restoring
                 // the visibility that OnExecute hid.
-                battleEntityProxy.RemoveEntity(bindEntity);
                 bindEntity.ShowBone();
                 bindEntity.ShowShadow();
             }
